Starting the local runtime wastes CPU in two places where it only needs to wait. While the start or stop script runs, the worker thread wakes every 10 ms to ask whether the process has exited. When a preferred port is taken, the code looking for a replacement reseeds a new random generator from the current millisecond on every draw. Until the clock ticks, that repeats the same candidate, so it rebinds the same busy port and throws again.

Both waits should block or move on without spinning. Script results, port range and exclusion rules must stay the same.

The worker that runs start_env.bat or stop_env.bat is a thread-pool thread started through BeginInvoke. Its single-argument StartBatchCommandWork starts the script, then loops on process.HasExited, sleeping 10 ms between checks. Service installation and startup can take many seconds, so the thread wakes about a hundred times a second for nothing. The exit code is never read. The only thing the loop needs is to return once the process is gone, and Process.WaitForExit() does exactly that by waiting on the process handle. I am choosing it over a longer sleep interval because a longer sleep only trades CPU for latency, while a handle wait has neither cost.

The second spin is in GetRandomPort. If binding the requested port fails, the catch block builds a new Random seeded with DateTime.Now.Millisecond on every pass of the inner do/while. The body of one outer iteration takes far less than a millisecond. So when the drawn value equals excludePort, the inner loop keeps creating generators with the same seed and gets the same value until the millisecond changes. Each of those passes allocates a generator and does nothing else. The outer loop has the same flaw. If the drawn port is also busy, TcpListener.Start throws, the catch draws again with the same seed and gets the same port, and a SocketException is thrown and caught over and over until the clock ticks. Exceptions are the expensive part here, so this is the hotter of the two loops whenever the first choice is occupied.

Seeding from the millisecond also allows only 1000 distinct seeds. The candidates therefore come from at most 1000 values of the 12000 in [8000, 20000), and retries within one millisecond are not independent at all. A single generator held in a field and advanced on each draw removes both problems. Every retry tests a fresh candidate, and the full range becomes reachable.

I am not reaching for a stronger or static generator. Port choice needs no cryptographic quality, and keeping the generator per instance matches how the rest of the class keeps its state in fields. Random is not thread-safe, though, and GetRandomPort runs both from StartLocalRunEnv on the caller's thread and from zip_UnZipCompleteEvent. That callback probably fires on a worker thread. I therefore lock on the generator around the draw loop. The lock is only taken on the failure path, so the usual case, where the preferred port binds at once, pays nothing extra.

Behaviour at the edges stays as it is. If the requested port binds, it is returned unchanged even when it equals excludePort, because the exclusion check only applies to drawn values. Drawn ports still come from Next(8000, 20000), so 20000 is never returned and excludePort is never returned from a draw. In the script wait, a null return from Process.Start would fail on the first member access both before and after, so that path also behaves the same. System.Threading stays imported because SendOrPostCallback lives there.

Take two examples. If 8088 is free, GetRandomPort(8088, 6034) returns 8088 with no draw under both versions. If 8088 is busy, the present code may draw, say, some port P from a millisecond seed. If P is busy too, it rethrows on P for the rest of that millisecond. The new code draws P, then on the next failure draws a different value from the same sequence, so each exception is followed by a new candidate. For a start script that runs 3 seconds, the present loop makes roughly 300 HasExited checks with sleeps. The new code makes one blocking call that returns when the process ends.

Some comments need updating. The one above the script wait says it polls every 10 ms, which will no longer be true. The summary of GetRandomPort should say that draws come from the shared generator. The new field gets a short note on why a per-call seed is avoided.

A test should pin several things. GetRandomPort returns the requested port when it is free. When it is bound, it returns a value in [8000, 20000) that differs from excludePort, and repeated calls while the port stays bound do not all return the same value. For the script wait, a batch file that sleeps briefly should complete, and the completion callback should fire with the same result as before.

@@ -34,6 +34,11 @@
         private int _webPort = 8088;
         private int _dbPort = 6034;
         /// <summary>
+        /// One generator for all port draws. Seeding a new Random per draw from the current
+        /// millisecond repeats the same value until the clock ticks, so retries spin and throw.
+        /// </summary>
+        private readonly Random _portRandom = new Random();
+        /// <summary>
         /// Set by StartLocalRunEnv and StopLocalRunEnv and read later by the download, unzip and
         /// script callbacks. A second call on the same instance before those callbacks finish
         /// changes the folder they work on.
@@ -497,16 +502,12 @@
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = fileName;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            // Blocks the worker thread until the script process exits, polling every 10 ms. The
+            // Blocks the worker thread until the script process exits. WaitForExit waits on the
+            // process handle instead of waking every few milliseconds to poll HasExited. The
             // exit code is not read; success is judged afterwards from the service states.
             using (Process process = Process.Start(startInfo))
             {
-                while (true)
-                {
-                    if (process.HasExited == true) break;
-
-                    Thread.Sleep(10); //处理批命令，10毫秒间隔
-                }
+                process.WaitForExit();
             }
         }
 
@@ -592,6 +593,8 @@
         /// Tests a port by briefly listening on 127.0.0.1. If binding fails, it draws random ports
         /// in [8000, 20000) that differ from excludePort and retries until one binds. For example,
         /// with 8088 free it returns 8088 unchanged; with 8088 in use it might return 12345.
+        /// Draws come from the shared _portRandom, so each retry tests a new candidate instead of
+        /// repeating the previous one within the same millisecond.
         /// </summary>
         private int GetRandomPort(int port, int excludePort)
         {
@@ -611,11 +614,16 @@
                 }
                 catch
                 {
-                    do
+                    // Random is not thread-safe; the unzip callback may call this from a worker
+                    // thread.
+                    lock (_portRandom)
                     {
-                        //在8000到20000之间生成端口
-                        tryPort = new Random(DateTime.Now.Millisecond).Next(8000, 20000);
-                    } while (tryPort == excludePort);
+                        do
+                        {
+                            //在8000到20000之间生成端口
+                            tryPort = _portRandom.Next(8000, 20000);
+                        } while (tryPort == excludePort);
+                    }
                 }
             }
 
